When the backend rejects the stored login token, only GET requests react. A GET that comes back 401 stops the background updates, logs the user out and sends them to the login page. The authenticated POSTs for profile image, language and push settings just hand the 401 status back. After such a POST the app still looks signed in and keeps polling with a token the server has already refused, until some later GET finds out. An authenticated POST that gets a 401 should end the session the same way a GET does. It should still return the status code to its caller.

Today the 401 handling lives inline in `Get`, in the branch that tests `response.StatusCode == HttpStatusCode.Unauthorized`. That branch clears the timer update function, calls `AuthService.Instance.Logout ()`, and posts an alert plus a switch to `LoginPage` onto the main thread with `Device.BeginInvokeOnMainThread`. Then it returns default(T). The three authenticated POST methods, `PostUserProfileImage`, `PostUserLanguage` and `PostUserPushSettings`, attach the same Authorization header but only do `return (int)httpResponse.StatusCode;`. A 401 from them changes no state at all. The gap exists because the reaction to a refused token sits inside one method instead of being something every authenticated call can use.

I want to move that reaction into one private method in the class and call it from `Get` and from each authenticated POST when the status is `Unauthorized`. Copying the ten-odd lines, with their long localized alert call, into three more places would invite drift. The alert text, with its placeholder stripping and double-space cleanup, should stay defined once. Routing the POSTs through `Get` is not an option either, because `Get` is GET-only and turns the body into objects, while the POSTs return status codes.

The moved code keeps its exact behaviour. The timer function is cleared first so no background value update fires with the dead token. Then `Logout`, then the alert and page swap on the main thread. The old comment explained the main-thread dispatch by pointing at `Task.Run`. In the helper that reason becomes "callers may be on a pool thread", which is true of `Get` and possibly of the POSTs depending on who awaits them. `BeginInvokeOnMainThread` is safe to call from the main thread too, so the POSTs need no special care. In `Get` the branch shrinks to the helper call followed by the unchanged `return default (T);`.

The return values of the POSTs do not change. A 401 still yields 401, a 200 still yields 200, and an exception still ends in the catch with `Debugger.Break()` and -1. The only difference a caller notices is the side effect on a 401. For example, a language change from the menu sends `PostUserLanguage` with an expired token. Under the present lines it returns 401 and the user stays on the menu with `LoginData` intact, while the timer keeps firing GETs. Under the new lines it still returns 401, but the timer function is cleared, the user is logged out, and the unauthorized alert and login page appear. A push-settings post that the server accepts returns 200 before and after, and nothing else happens.

`SignUp` is deliberately left alone. It sends no Authorization header, so a 401 there cannot mean a stale session, and logging out a user who is registering would make no sense. Only `Unauthorized` triggers the helper; a 403 or a 500 from a POST is returned as before with no session change. The POSTs do not touch the online and backend-connected flags today, and that stays out of scope here.

The helper call sits inside each POST's existing try. If `Logout` or the timer call ever threw, the method would fall into the catch and return -1 instead of 401. I accept that, since the same code already runs inside `Get`'s try, where a throw lands in its catch and calls `SetOffline`. If a GET and a POST both hit 401 at nearly the same moment, two alerts can be queued. That was already possible with two concurrent GETs, so the change introduces nothing new there.

Nothing outside the class needs to change. The helper is private, the public signatures are untouched, and the existing usage of `PostUserPushSettings` expecting 200 still gets 200.

A test should stub the user endpoint to answer 401 to a POST. It should assert that `PostUserPushSettings` still returns 401 and that the session has been cleared afterwards, which probably shows as `AuthService.Instance.LoginData` being null after `Logout`. A second case should check that a 200 answer leaves the login data in place. A third should confirm that `Get` still returns null on a 401 and still logs out, now through the shared path.

@@ -107,19 +107,7 @@
 						var content = await response.Content.ReadAsStringAsync ();
 						return JsonConvert.DeserializeObject<T> (content);
 					} else if (response.StatusCode == HttpStatusCode.Unauthorized) {
-						TimerUpdateService.Instance.SetUpdateFunction ((i) => { });
-						// prevent values update in background
-						AuthService.Instance.Logout ();
-						// The alert and the page swap run on the main thread because this code
-						// runs inside `Task.Run` on a pool thread. The alert text removes the
-						// unit-name placeholder in both its literal and escaped forms and then
-						// collapses the double space left behind. The method returns without
-						// waiting for the alert.
-						Device.BeginInvokeOnMainThread (async () => {
-							await App.Current.MainPage.DisplayAlert (LocalizationService.Instance.GetLocalizedString ("alert_unauthorized_title"), LocalizationService.Instance.GetLocalizedString ("alert_unauthorized_text").Replace ("%unit_name%", "").Replace ("\\u0025unit_name\\u0025", "").Replace ("  ", " "), LocalizationService.Instance.GetLocalizedString ("alert_okay"));
-                    
-							App.Current.MainPage = new LoginPage ();
-						});
+						HandleUnauthorized ();
 						return default (T);
 					}
 					// Any other non-success status, for example a 500, counts as a backend failure
@@ -135,6 +123,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends the session after the backend refused the stored token, for any authenticated
+		/// request: stops background value updates, logs the user out and shows the login page.
+		/// Callers return right away without waiting for the alert.
+		/// </summary>
+		private void HandleUnauthorized ()
+		{
+			TimerUpdateService.Instance.SetUpdateFunction ((i) => { });
+			// prevent values update in background
+			AuthService.Instance.Logout ();
+			// The alert and the page swap run on the main thread because callers may be on a pool
+			// thread, as `Get` is inside `Task.Run`. The alert text removes the unit-name
+			// placeholder in both its literal and escaped forms and then collapses the double
+			// space left behind.
+			Device.BeginInvokeOnMainThread (async () => {
+				await App.Current.MainPage.DisplayAlert (LocalizationService.Instance.GetLocalizedString ("alert_unauthorized_title"), LocalizationService.Instance.GetLocalizedString ("alert_unauthorized_text").Replace ("%unit_name%", "").Replace ("\\u0025unit_name\\u0025", "").Replace ("  ", " "), LocalizationService.Instance.GetLocalizedString ("alert_okay"));
+
+				App.Current.MainPage = new LoginPage ();
+			});
+		}
+
 		#endregion
 
 		#region OFFLINE STATUS
@@ -291,6 +300,9 @@
 									// and the method returns -1.
 									httpClient.DefaultRequestHeaders.Add("Authorization", string.Format("{0} {1}", AuthService.Instance.LoginData.TokenType, AuthService.Instance.LoginData.AccessToken));
 									var httpResponse = await httpClient.PostAsync(Constants.UserUrl, content);
+									// A refused token ends the session just as a refused GET does.
+									if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+										HandleUnauthorized();
 									return (int)httpResponse.StatusCode;
 								}
 								catch
@@ -324,6 +336,8 @@
 						{
 							httpClient.DefaultRequestHeaders.Add("Authorization", string.Format("{0} {1}", AuthService.Instance.LoginData.TokenType, AuthService.Instance.LoginData.AccessToken));
 					        var httpResponse = await httpClient.PostAsync(Constants.UserUrl, content);
+					        if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+						        HandleUnauthorized();
 					        return (int)httpResponse.StatusCode;
 				        }
 				        catch
@@ -355,6 +369,8 @@
 						{
 							httpClient.DefaultRequestHeaders.Add("Authorization", string.Format("{0} {1}", AuthService.Instance.LoginData.TokenType, AuthService.Instance.LoginData.AccessToken));
 					        var httpResponse = await httpClient.PostAsync(Constants.UserUrl, content);
+					        if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+						        HandleUnauthorized();
 					        return (int)httpResponse.StatusCode;
 				        }
 				        catch
